The upgrade mark on a world-soldier technology row goes stale while the meeting panel is in use. When an upgrade lands, the row is redrawn with its new level but keeps the mark it had before, so an item that has just reached its cap, or now needs a higher building, still looks upgradable. Re-enabling the panel also judges technology 19000035 by the general cap instead of its own. The mark should follow the item's new level immediately after an upgrade, and should mean the same thing on first load, after an upgrade and on re-enable.

The mark on a row comes from isFlag on its PworldSoldierViewValue. UpdateViewInfo sets it when the list is built, and OnEnable sets it again for every listed item that has a table row when the panel comes back. UpCallBack is the third moment at which the answer can change, because the item's level has just moved, and there the comment above the redraw says plainly that isFlag is not recomputed. The row therefore goes through UpdateItem with a new level and an old mark.

The place where this ought to happen already exists. updateLabelData looks up the table row for the current level, compares the building's clv with the third field of upgrade_limit, picks the cap by tech_id, and then calls CheckAddFlag or RemoveCurFlag. But CheckAddFlag only calls RemoveCurFlag, and RemoveCurFlag has an empty body. All that checking ends in nothing, so the feature is sketched but never connected to the value the row carries.

There is a second inconsistency in the same rule. While building the list, UpdateViewInfo compares tech_id 19000035 with mAllMaxLevel and every other id with mMaxLevel. OnEnable compares every item with mMaxLevel, with no exception. If I only made the mark live after an upgrade, hiding and showing the panel could undo a correct answer for that one technology, so the two have to be settled together.

Take an ordinary item and suppose mMaxLevel is 20, the item is at level 19, and the building is high enough. The list build gives isFlag true, since 19 is below 20. The upgrade lands and the level becomes 20. Under the present lines the flag stays true and the row is redrawn with it. Under the new lines the check asks whether 20 is below 20, gets false, and the redraw carries false. The building limit behaves the same way: if the new level's row has 12 in the third field and clv is 10, the flag stays true today and becomes false with the change.

For 19000035, suppose mAllMaxLevel is 10 and mMaxLevel is 20, with the item at level 10. The list build says false, because 10 is not below 10. Re-enabling the panel today says true, because 10 is below 20. With one shared rule both say false. If the caps were the other way round, say 30 for this id and 20 for the rest, an item at level 25 would lose its mark on re-enable today and keep it afterwards, given a sufficient building level.

The simplest repair would be to fill in the two stub methods, setting true in one and false in the other. I decide against it because the rule would still be written out four times: in OnEnable, in updateLabelData and in both passes of UpdateViewInfo. The disagreement over 19000035 shows what those copies lead to. I prefer a single private method, CanUpgrade, which takes the item and its table row and returns a bool, with updateLabelData storing that answer in isFlag. CheckAddFlag and RemoveCurFlag then have no role left, and CanUpgrade takes their place.

Another option would be to send DoOpenMapTech again after each upgrade and let the reply rebuild the list. That costs a request for something that can be worked out locally, and UpdateViewInfo clears the collection and calls InvalidAnimateNow, so the player would probably see the whole list animate after every upgrade. Recomputing one item and redrawing one row is the better fit, and UpCallBack already does the redraw.

CanUpgrade takes the row as a parameter because UpdateViewInfo has already fetched it to decide whether the item belongs in the list; a second lookup there would be waste. A null row returns false, which matches the branch updateLabelData has for a missing row. OnEnable currently skips such an item and leaves its flag alone, whereas now it gets false. That is the sensible reading, since without a row for the current level there is no requirement to meet, and UpdateViewInfo never lists an item in that state anyway; it can only arise from an upgrade made afterwards.

The call in UpCallBack has to move as well. Today updateLabelData runs only in the branch that is not past the cap, ahead of the loop over PworldSoldierData. I place it directly before mListCollection.UpdateItem, so it runs in both branches and the flag is settled immediately before the row is drawn. The check depends on the item, the building and the caps, not on the cooldown or the model array, so the later position should not alter its answer. One thing still to confirm is that OpenBusyView leaves openBuildID pointing at the same building; I expect it does.

The building comparison stays inclusive and the level comparison stays strict, exactly as they are in every copy now. The same field of upgrade_limit is parsed as an integer, so malformed table text still throws as before. The list order, the filter on missing rows and the arrow logic after the list is assigned need no change. The flag only informs the row; I add no new refusal to the click path, because the need here is for a truthful mark and not for a new restriction.

A test should pin down the boundaries. An upgrade to one below the cap with a sufficient building keeps the flag, and an upgrade onto the cap clears it. An upgrade whose new row needs a building level one above clv clears it, and equality keeps it. For 19000035, with two different caps configured, the list build and a disable and enable cycle must give the same flag at a level lying between the caps. An upgrade to a level without a table row must end with the flag false.

The comments need attention too. The one above the redraw states the very behaviour that goes away, and the ones in OnEnable describe mMaxLevel as the only cap and say that rows without a table row keep their flag. Both would be false afterwards, so they are rewritten, and the explanation of the third field moves to CanUpgrade, where the parsing now takes place.

@@ -61,20 +61,13 @@
 	
 	private void OnEnable ()
 	{
-		// On re-enable, recomputes isFlag for every listed row from its current table row and
-		// mMaxLevel. Rows with no table row keep their flag.
+		// On re-enable, recomputes isFlag for every listed row, since the building level may have
+		// changed while the panel was hidden. A row with no table row loses its flag.
 		if (mIsInit && mListCollection != null && mListCollection.Count > 0) {
 			foreach (PworldSoldierViewValue item in mListCollection) {
 				//需要保证mListCollection里的数据被引用
-				XmlWorldSoldier tXmlTechnology = XmlModel.Get<XmlWorldSoldier> (item.pWorldSoldierValue.tech_id + "_" + item.pWorldSoldierValue.cur_level);
-				if (tXmlTechnology != null) {
-					string[] limits = tXmlTechnology.upgrade_limit.Split (new char[]{':'});
-					// The third ':'-separated field of upgrade_limit is the building level needed.
-					// With 12 there, a clv of 12 or more plus a level below mMaxLevel sets the
-					// flag.
-					item.isFlag = mCityModel.GetBuildDataById (mCityModel.openBuildID).clv >= int.Parse (limits [2]) && item.pWorldSoldierValue.cur_level < mMaxLevel;
-					mListCollection.UpdateItem (item);
-				}
+				updateLabelData (item);
+				mListCollection.UpdateItem (item);
 			}
 		}
 	}
@@ -204,7 +197,6 @@
 		if ((mCurValue.pWorldSoldierValue.tech_id != 19000035 && mCurValue.pWorldSoldierValue.cur_level > mMaxLevel) || (mCurValue.pWorldSoldierValue.tech_id == 19000035 && mCurValue.pWorldSoldierValue.cur_level > mAllMaxLevel)) {
 			mModel.OpenBusyView();
 		} else {
-			updateLabelData (mCurValue);
 			for (int i = 0; i < mModel.PworldSoldierData.Length; i++) {
 				if (mModel.PworldSoldierData [i].tech_id == mCurValue.pWorldSoldierValue.tech_id) {
 					if (tXmlWorldSoldier != null && preTXmlWorldSoldier != null) {
@@ -225,34 +217,19 @@
 				}
 			}
 		}
-		// Only the row is redrawn; isFlag is not recomputed here, so it keeps the value from the
-		// last rebuild or re-enable.
+		// isFlag is recomputed for the new level right before the redraw, past the cap as well, so
+		// the row never shows the mark of the level it came from.
+		updateLabelData (mCurValue);
 		mListCollection.UpdateItem (mCurValue);
 		AudioManager.PlaySound ("item_up");
 	}
 
 	private void updateLabelData (PworldSoldierViewValue value)
 	{
-		// Runs the same check as the list's isFlag, with the cap chosen by tech_id. A missing row
-		// or a building level that is too low goes to RemoveCurFlag.
+		// Looks up the row of the item's current level and stores the answer of CanUpgrade in
+		// isFlag. Redrawing the row is left to the caller.
 		string id = value.pWorldSoldierValue.tech_id + "_" + value.pWorldSoldierValue.cur_level;
-		string[] limits = new string[6];
-		XmlWorldSoldier tXmlWorldSoldier = XmlModel.Get<XmlWorldSoldier> (id);
-		if (tXmlWorldSoldier != null) {
-			limits = tXmlWorldSoldier.upgrade_limit.Split (new char[]{':'});
-			if (mCityModel.GetBuildDataById (mCityModel.openBuildID).clv >= int.Parse (limits [2])) {
-				if((value.pWorldSoldierValue.tech_id != 19000035 && value.pWorldSoldierValue.cur_level < mMaxLevel)
-				   ||(value.pWorldSoldierValue.tech_id == 19000035 && value.pWorldSoldierValue.cur_level < mAllMaxLevel)) {
-					CheckAddFlag ();
-				}else{
-					RemoveCurFlag ();
-				}
-			} else {
-				RemoveCurFlag ();
-			}
-		} else {
-			RemoveCurFlag ();
-		}
+		value.isFlag = CanUpgrade (value, XmlModel.Get<XmlWorldSoldier> (id));
 	}
 	
 	//界面刷新动态
@@ -284,10 +261,7 @@
 			string id = tVaule.pWorldSoldierValue.tech_id + "_" + tVaule.pWorldSoldierValue.cur_level;
 			XmlWorldSoldier tXmlWorldSoldier = XmlModel.Get<XmlWorldSoldier> (id);
 			if (tXmlWorldSoldier != null) {
-				string[] limits = tXmlWorldSoldier.upgrade_limit.Split (new char[]{':'});
-				tVaule.isFlag = mCityModel.GetBuildDataById (mCityModel.openBuildID).clv >= int.Parse (limits [2]) &&
-					((tVaule.pWorldSoldierValue.tech_id != 19000035 && tVaule.pWorldSoldierValue.cur_level < mMaxLevel)
-					 || (tVaule.pWorldSoldierValue.tech_id == 19000035 && tVaule.pWorldSoldierValue.cur_level < mAllMaxLevel));
+				tVaule.isFlag = CanUpgrade (tVaule, tXmlWorldSoldier);
 				mListCollection.Add (tVaule);
 			}
 		}
@@ -303,10 +277,7 @@
 			string id = tVaule.pWorldSoldierValue.tech_id + "_" + tVaule.pWorldSoldierValue.cur_level;
 			XmlWorldSoldier tXmlWorldSoldier = XmlModel.Get<XmlWorldSoldier> (id);
 			if (tXmlWorldSoldier != null) {
-				string[] limits = tXmlWorldSoldier.upgrade_limit.Split (new char[]{':'});
-				tVaule.isFlag = mCityModel.GetBuildDataById (mCityModel.openBuildID).clv >= int.Parse (limits [2]) &&
-					((tVaule.pWorldSoldierValue.tech_id != 19000035 && tVaule.pWorldSoldierValue.cur_level < mMaxLevel)
-					 || (tVaule.pWorldSoldierValue.tech_id == 19000035 && tVaule.pWorldSoldierValue.cur_level < mAllMaxLevel));
+				tVaule.isFlag = CanUpgrade (tVaule, tXmlWorldSoldier);
 				mListCollection.Add (tVaule);
 			}
 		}
@@ -331,12 +302,19 @@
 		}
 	}
 
-	private void CheckAddFlag ()
-	{
-		RemoveCurFlag ();
-	}
-	
-	private void RemoveCurFlag ()
-	{
+	/// <summary>
+	/// The one rule behind isFlag: the row of the current level exists, the opened building has
+	/// reached the level that row asks for, and the item is still below the cap of its tech_id.
+	/// </summary>
+	private bool CanUpgrade (PworldSoldierViewValue value, XmlWorldSoldier row)
+	{
+		if (row == null) {
+			return false;
+		}
+		// The third ':'-separated field of upgrade_limit is the building level needed. With 12
+		// there, a clv of 12 or more plus a level below the cap gives true.
+		string[] limits = row.upgrade_limit.Split (new char[]{':'});
+		int maxLevel = value.pWorldSoldierValue.tech_id == 19000035 ? mAllMaxLevel : mMaxLevel;
+		return mCityModel.GetBuildDataById (mCityModel.openBuildID).clv >= int.Parse (limits [2]) && value.pWorldSoldierValue.cur_level < maxLevel;
 	}
 }
